Fetching a single menu entry by id returns only that entry, and its children list is never filled. A screen that opens one section of the menu has to load the entire tree through the parent listing and pick the section out, only to get the same child links with the form id appended. Fetching one entry should be able to return its direct children too, on request. Those child links should follow the same form-portal rule the full menu uses. Calls that do not ask for children must keep returning exactly what they return today.

Today GetParent is the only method that knows how to read children. For each top-level entry it queries `_menuLayer.Get()` for rows whose `parent` equals `item.id.Value`. It maps them to view models with `parent`, `urutan`, `nama` and `domain` copied over. Children whose `domain` is the form portal get `"?id=" + id` appended to their link, and the others keep `y.link` unchanged. GetChild takes only `menuId`. It maps the matching rows with `id`, `urutan`, `nama` and `url`, so `children` on the results is never assigned. A caller that wants one branch of the menu with working links has no way to get it short of the full tree.

The fix is to let GetChild optionally attach each matched entry's direct children. Both methods must then build children the same way, so the link rule cannot drift between them. That means moving the child query and mapping out of the GetParent loop into one private method that takes the parent id and the form id. GetParent calls it with `item.id.Value` and its own `id`. GetChild calls it for each matched entry when asked. I keep the form-portal domain literal exactly as it is and only move it, together with the comment that explains the rule.

I considered letting GetChild recurse over the whole subtree. But GetParent's own contract is two levels, with direct children only. Going deeper here would give two methods different ideas of what a menu is. Direct children only keeps them aligned. I also considered skipping the `?id=` suffix when the form id is null. That would change GetParent's output for a null id, which already yields `"/form/a?id="`. The shared builder keeps that behaviour, and GetChild inherits it for consistency.

The signature becomes `GetChild(int? menuId, bool includeChildren = false, string id = null)`. Both new parameters are optional, so `GetChild(3)` and `GetChild(9)` compile unchanged. With `includeChildren` false the body does exactly what it does now, and `children` stays unassigned. GetChild(3) still gives the single entry named "Form 007", and GetChild(9) still gives an empty list with 200.

Take an entry 3 with one child whose link is "/form/a" and whose domain is the form portal. Under the present lines, GetChild(3) returns that entry with no children, and there is no way to ask for them. Under the new lines, GetChild(3, true, "X7") returns the same entry. Its `children` holds one view model with `parent` 3, `domain` set, and `url` "/form/a?id=X7". A sibling child on another domain with link "/home" comes back as "/home". GetParent with id "X7" produces the identical child for entry 3, because both paths now go through the same builder.

On edge cases, GetParent still dereferences `item.id.Value` inside its try. A top-level entry with a null id still throws and ends in the catch block as 500, exactly as the existing comment says, and that comment stays accurate. GetChild is different, because `x.id == menuId` can match rows with a null id when `menuId` is null. Failing the whole call there would be a new failure mode that nobody asked for. So for an entry without an id I give it an empty children list and look nothing up. Children remain unsorted in both paths, and I keep that remark on the builder so it does not get lost.

The GetChild summary says the children list is never filled. That becomes false, so I rewrite it. It now says that children are filled only when requested, and that their links are built from `id` as GetParent builds them. The comments that lived inside the GetParent loop move to the builder's summary with their example intact. Only the null-id remark stays in the loop, since it concerns the `.Value` at the call site.

A test should pin down four things. GetChild without the flag leaves `children` unset. GetChild(3, true, "X7") yields the same children, in the same order and with the same urls, as GetParent's entry 3 under id "X7". A non-portal child's url equals its raw link. An unmatched id with the flag set still returns an empty list and 200.

@@ -55,24 +55,8 @@
                 {
                     item.children = new List<MenuMasterViewModel>();
                     // A parent with a null id makes .Value throw, which drops the whole menu into
-                    // the catch block as 500. Children are not sorted here.
-                    var _queryChild = _menuLayer.Get().Where(j => j.parent == item.id.Value)
-                        .AsQueryable();
-                    // For children in the form portal domain, the id argument is appended as a
-                    // query string; other children keep their link as is. For example, link
-                    // "/form/a" with id "X7" becomes "/form/a?id=X7". The parent fields are copied
-                    // so the client can see the hierarchy.
-                    var _childList = _queryChild.Select(y => new MenuMasterViewModel
-                    {
-                        id = y.id,
-                        parent = y.parent,
-                        urutan = y.urutan,
-                        nama = y.nama,
-                        domain = y.domain,
-                        url = y.domain == "https://form.portal.example" ? y.link + "?id=" + id : y.link
-
-                    }).ToList();
-                    item.children.AddRange(_childList);
+                    // the catch block as 500.
+                    item.children.AddRange(GetChildList(item.id.Value, id));
 
                 }
                 _result.Value = _parentList;
@@ -90,10 +74,12 @@
         }
 
         /// <summary>
-        /// Returns the entries whose id equals menuId, not their children; the children list is
-        /// never filled. An unmatched id gives an empty list with status 200.
+        /// Returns the entries whose id equals menuId. Their children list is not filled unless
+        /// includeChildren is set; then each entry gets its direct children, with form portal
+        /// links built from id exactly as GetParent builds them. An entry without an id gets an
+        /// empty children list. An unmatched id gives an empty list with status 200.
         /// </summary>
-        public ResultModel<List<MenuMasterViewModel>> GetChild(int? menuId)
+        public ResultModel<List<MenuMasterViewModel>> GetChild(int? menuId, bool includeChildren = false, string id = null)
         {
             ResultModel<List<MenuMasterViewModel>> _result = new ResultModel<List<MenuMasterViewModel>>();
             try
@@ -111,6 +97,17 @@
                 });
 
                 var _parentList = _queryParentViewModel.ToList();
+                if (includeChildren)
+                {
+                    foreach (var item in _parentList)
+                    {
+                        item.children = new List<MenuMasterViewModel>();
+                        if (item.id.HasValue)
+                        {
+                            item.children.AddRange(GetChildList(item.id.Value, id));
+                        }
+                    }
+                }
                 _result.Value = _parentList;
                 _result.StatusCode = 200;
                 _result.StatusMessage = string.Format(AppMessage.CORE_GET_SUCCESS);
@@ -126,5 +123,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the direct children of parentId. For children in the form portal domain, formId
+        /// is appended as a query string; other children keep their link as is. For example, link
+        /// "/form/a" with formId "X7" becomes "/form/a?id=X7". The parent fields are copied so the
+        /// client can see the hierarchy. Children are not sorted here.
+        /// </summary>
+        private List<MenuMasterViewModel> GetChildList(int parentId, string formId)
+        {
+            var _queryChild = _menuLayer.Get().Where(j => j.parent == parentId)
+                .AsQueryable();
+            return _queryChild.Select(y => new MenuMasterViewModel
+            {
+                id = y.id,
+                parent = y.parent,
+                urutan = y.urutan,
+                nama = y.nama,
+                domain = y.domain,
+                url = y.domain == "https://form.portal.example" ? y.link + "?id=" + formId : y.link
+
+            }).ToList();
+        }
+
     }
 }
